Screens and clients that poll a load port's LP{n}.* data can see its slot map, accessing and carrier ID status, but not whether the port is associated, which carrier it holds, or whether one is physically placed. Publish these as LP{n}.AssociationState, intAssociationState, CarrierID, CarrierPlacement and intCarrierPlacement, so a bound port still awaiting its carrier can be recognised. Existing values must stay as they are.

The data values in these lines describe the port's reservation and, for the carrier on it, the slot map, accessing and carrier ID status. Nothing here exposes the association state, although the port has a CurrentAssociationState property and the carrier manager already compares it with LPAssociationState.ASSOCIATED. The carrier values have a similar gap: they tell a reader how far ID verification has gone, but neither which ID it concerns nor whether the carrier has actually arrived.

Take port 2 with carrier "ABC" bound but not yet delivered. Today LP2.CarrierIDStatus gives the name of the carrier's ID state, while polling LP2.CarrierID or LP2.intCarrierPlacement gives null unless some other module happens to publish those names. With the new values the same port gives "ABC" for LP2.CarrierID, "NotPlaced" for LP2.CarrierPlacement and 0 for LP2.intCarrierPlacement. Once the placed flag is set, the last two become "Placed" and 1. On an empty port the ID is an empty string, not the "Uknown" text that the status values use, because a client could mistake that word for a real carrier ID.

I keep placement separate from the carrier ID instead of deriving one from the other. A bind attaches a carrier object before anything is on the port, so "there is a carrier object" is the wrong test for "something is sitting here". Reading IsPlaced directly keeps that difference visible. For association I follow the pairing used for the other states, with the enum name as text and its numeric code under the int prefix. Both go through CurrentAssociationState, so they cannot disagree about their source, and each poll reads the live value.

Every new value uses the same guard as its neighbours: it is subscribed only when polling the name returns null. That matters most for CarrierID, a name so obvious that equipment code elsewhere may already publish it; that still has to be checked, but if it does, its provider stays in place. The cost is one the neighbouring values already carry: if a second port object is built for the same number in one process, the guarded names probably keep reading the first object. I prefer that to silently replacing a provider. The existing subscriptions and their fallbacks need no change, and the access mode and service commands that follow are unaffected.

A test should use a port number that no other test has used, because the registry is probably shared across the process. It should pin the empty port first: an empty ID, "NotPlaced" and 0. Then it should bind a carrier and check that the ID appears while placement stays at 0, and report the arrival and check for "Placed" and 1. For association, it is enough to compare the text and the number with CurrentAssociationState before and after the bind, allowing for the state machine possibly handling the message a little later.

@@ -188,6 +188,14 @@
             if (DATA.Poll(string.Format("LP{0}.intReserveState", PortId)) == null)
                 DATA.Subscribe(string.Format("LP{0}.intReserveState", PortId), () => { return (int)this.CurrentReserveState; });
 
+            // The association state is published as a pair as well: the numeric code under the int
+            // prefix and the enum member's name without it.
+            if (DATA.Poll(string.Format("LP{0}.intAssociationState", PortId)) == null)
+                DATA.Subscribe(string.Format("LP{0}.intAssociationState", PortId), () => { return (int)this.CurrentAssociationState; });
+
+            if (DATA.Poll(string.Format("LP{0}.AssociationState", PortId)) == null)
+                DATA.Subscribe(string.Format("LP{0}.AssociationState", PortId), () => this.CurrentAssociationState.ToString());
+
             // With no carrier on the port, the int value falls back to SlotMapStatus.NO_STATE. The
             // access status and carrier ID status pairs below follow the same pattern with their
             // own NO_STATE members.
@@ -208,6 +216,19 @@
 
             if (DATA.Poll(string.Format("LP{0}.CarrierIDStatus", PortId)) == null)
                 DATA.Subscribe(string.Format("LP{0}.CarrierIDStatus", PortId), () => CurrentCarrier == null ? "Uknown" : CurrentCarrier.CarrierIDStateMachine.CarrierIDState.ToString());
+
+            // The carrier ID is an empty string, not "Uknown", when no carrier is on the port, so
+            // that a client cannot take the placeholder for a real ID.
+            if (DATA.Poll(string.Format("LP{0}.CarrierID", PortId)) == null)
+                DATA.Subscribe(string.Format("LP{0}.CarrierID", PortId), () => this.CurrentCarrierID);
+
+            // Placement follows IsPlaced and not CurrentCarrier. A carrier that is bound but has
+            // not arrived yet therefore shows its ID together with NotPlaced.
+            if (DATA.Poll(string.Format("LP{0}.intCarrierPlacement", PortId)) == null)
+                DATA.Subscribe(string.Format("LP{0}.intCarrierPlacement", PortId), () => { return IsPlaced ? 1 : 0; });
+
+            if (DATA.Poll(string.Format("LP{0}.CarrierPlacement", PortId)) == null)
+                DATA.Subscribe(string.Format("LP{0}.CarrierPlacement", PortId), () => IsPlaced ? "Placed" : "NotPlaced");
 
             // Command names come from casting PortId to ModuleName, so each name is that enum
             // member's text followed by the suffix. Each handler ignores its arguments, discards
